The log configuration is only re-read when the file is written in place. Many editors, deployment scripts and installers replace a file instead. Some write a temporary copy and rename it over the original. Others delete the old file and create a new one. In those cases the monitor never notices, and the running application keeps its old log4net and native log levels until it restarts. The configuration should be re-applied whenever the file is replaced by one of these routes. Renaming the file away or a half-finished replacement must leave the current configuration in effect.

Once the file exists, `StartLogging` sets up a `FileSystemWatcher` on its folder, filtered to the file's name, with `NotifyFilter` set to `LastWrite | Security`. Only the `Changed` event is subscribed. `OnConfigChanged` compares the file's current write time with `lastChangeTime` and calls `ConfigureLogging` only when the two differ. That works for an editor that opens the file and overwrites its contents, because the write lands on the watched name.

Saving by replacement does not work that way. Suppose an editor writes `log4net.config.tmp` and then renames it to `log4net.config`. The last-write change happens under the temporary name, which the filter rejects. The rename itself is a file-name change, and the notify filter does not include `FileName`, so the watcher is not told about it at all. The same applies to delete-then-create, which shows up as Deleted and Created notifications. The result today is no event and no reload, and the level changes the user just saved are silently ignored. Copying a file over the original may raise `Changed`, but replacing it by a move does not.

The fix belongs in the monitor's own watching logic. I add `NotifyFilters.FileName` to the notify filter and subscribe to `Created` and `Renamed` alongside `Changed`. I considered the other approach the code already hints at, which is falling back to the polling `Timer` that is used while the file is missing. Polling would pick up replacements, but only with a four-second lag and a constant cost. The watcher already exists and can report these events directly. The timer stays as it is, only for the case where the file does not exist yet.

`Renamed` needs care. With a name filter, the watcher raises `Renamed` when either the old name or the new name matches. So renaming `log4net.config` to `log4net.config.bak` also arrives here. In that case `args.Name` is `log4net.config.bak` and `args.OldName` is the config name, and there is nothing to read. The handler therefore compares `args.Name` with `configFileInfo.Name` (ordinal, ignoring case, since the platform's file names are case-insensitive) and returns if they differ. `args.Name` is relative to the watched folder, and subdirectories are not watched, so it is just the file name.

Both new handlers call one shared reload routine that, unlike the `Changed` path, does not skip when the write time equals `lastChangeTime`. A replacement is a different file. If it was copied with its timestamp preserved, it can carry exactly the time we saw before and still have different contents. Skipping it on that basis would repeat the current bug in a rarer form. The routine still records the new time in `lastChangeTime`. When a `Created` is followed by a `Changed` with the same write time, the usual pattern when a file is created and then filled, the `Changed` is recognised as a duplicate and ignored. If the `Changed` reports a later time because the content arrived after creation, it reloads again, which is what we want.

The replacement routine first checks `File.Exists`. During a delete-then-create or a rename sequence, the name can briefly point at nothing. `File.GetLastWriteTime` does not throw for a missing file; it returns a fixed sentinel date. Recording that sentinel and handing a missing file to `XmlConfigurator` gains nothing. If the file is missing, the routine returns and the configuration already applied stays in effect. The next Created or Renamed event for the name triggers the reload.

With three event sources, reloads can now overlap. The watcher delivers callbacks on thread-pool threads, and a replace-then-touch sequence could probably have a `Renamed` and a `Changed` handler running at the same time. Both read and write `lastChangeTime` and both call `ConfigureLogging`, which reconfigures log4net and then the native `logger`. I add a private `reloadLock` and wrap the body of `OnConfigChanged` and the replacement routine in it. The check, the update of `lastChangeTime` and the reconfiguration then happen as one step, and the native levels always follow the log4net configuration that was applied last. `OnConfigChanged` keeps its existing log message and dedup logic unchanged. Only the lock is new. The replacement path logs with its own wording, "file replaced", so the two cases can be told apart in the output.

`ConfigureLogging` also gets a `configFileInfo.Refresh()` before handing the `FileInfo` to `XmlConfigurator`. A `FileInfo` caches attributes such as existence and length from the first time they were read. In the constructor that happened through `fileInfo.Exists` before the file was ever replaced. log4net probably looks at the file afresh by its full name, but refreshing costs nothing and ensures no stale snapshot of the old file is used after a replacement. This changes nothing for the first configuration, because the file was only just found.

`Dispose` has to mirror the new subscriptions. It already turns off `EnableRaisingEvents` and detaches `OnConfigChanged`, so it now also detaches `OnConfigCreated` and `OnConfigRenamed` before disposing the watcher. The constructor, the timer path and `StartLogging`'s baseline write time stay as they are. `OnCheckTimer` still calls `StartLogging` once the file appears, and that call now sets up the wider watcher as well.

Callers do not change. The application builds the monitor with the path to `log4net.config` beside the executable and disposes it on exit. The tests create one inside a `using` and read the `MemoryAppender` out of the repository. Constructor signature, `Dispose`, and the initial configure-on-construction behaviour are the same. The only difference a caller notices is that replacing the file now takes effect at runtime. There is also one extra informational log line when that happens.

Two examples. An editor writes the new content to a temporary file and renames it onto `log4net.config`. Under the present code the watcher reports nothing, `lastChangeTime` stays at the startup value, and the old levels remain. Under the new code `Renamed` fires with `Name` equal to `log4net.config`. The file exists, its write time is recorded, "file replaced" is logged, and both log4net and the native levels are reconfigured. In the second example someone renames `log4net.config` to `log4net.config.bak`. Today nothing happens. With the change, `Renamed` fires, but `Name` is `log4net.config.bak`, so the handler returns and logging keeps its current configuration.

A test should write a config file, start the monitor, then build a second config in a temporary file and move it over the original. After a short wait for the watcher, it should check that the repository now reflects the second file, for example through a different `MemoryAppender` threshold. A second case should rename the config away and check that the appender and levels are unchanged.

@@ -23,6 +23,10 @@
         FileSystemWatcher watcher;
         Timer timer;
         DateTime lastChangeTime;
+        /// <summary>
+        /// Serializes reloads, since change, create and rename events can arrive on different threads.
+        /// </summary>
+        readonly object reloadLock = new object();
 
         public LogConfigMonitor(string configFilePath)
         {
@@ -51,6 +55,8 @@
             {
                 watcher.EnableRaisingEvents = false;
                 watcher.Changed -= OnConfigChanged;
+                watcher.Created -= OnConfigCreated;
+                watcher.Renamed -= OnConfigRenamed;
                 watcher.Dispose();
             }
             if (timer != null)
@@ -87,14 +93,17 @@
             // watched.
             var folder = configFileInfo.DirectoryName ?? ".";
 
-            // setup change monitoring
+            // setup change monitoring. FileName is needed so that a file replaced by a rename or
+            // by delete-and-create is reported, not only one written in place.
             watcher = new FileSystemWatcher
             {
                 Path = folder,
                 Filter = configFileInfo.Name,
-                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Security
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Security | NotifyFilters.FileName
             };
             watcher.Changed += OnConfigChanged;
+            watcher.Created += OnConfigCreated;
+            watcher.Renamed += OnConfigRenamed;
             watcher.EnableRaisingEvents = true;
         }
 
@@ -102,21 +111,69 @@
         {
             // FileSystemWatcher tends to file events/notifications multiple times.
             // Therefore, we make sure that we ignore subsequent/subsequent event firings that occur at a similar time
-            var time = File.GetLastWriteTime(configFileInfo.FullName);
-            // Repeated events for one save share the same write time, so only the first one
-            // reconfigures.
-            if (time == lastChangeTime)
+            lock (reloadLock)
+            {
+                var time = File.GetLastWriteTime(configFileInfo.FullName);
+                // Repeated events for one save share the same write time, so only the first one
+                // reconfigures.
+                if (time == lastChangeTime)
+                {
+                    return;
+                }
+
+                lastChangeTime = time;
+                Log.InfoFormat("Log config {0} file changed, re-reading ({1})", configFileInfo, time);
+                ConfigureLogging();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the file is created again after a delete, for example by a tool that removes
+        /// the old copy before writing the new one.
+        /// </summary>
+        void OnConfigCreated(object source, FileSystemEventArgs args)
+        {
+            ReloadReplacedConfig();
+        }
+
+        /// <summary>
+        /// Raised when a file is renamed to or from the config file name. Editors that save by
+        /// writing a temporary file and renaming it over the original raise no Changed event for it.
+        /// </summary>
+        void OnConfigRenamed(object source, RenamedEventArgs args)
+        {
+            // Renaming the config file away also matches the filter; there is nothing to read then.
+            if (!string.Equals(args.Name, configFileInfo.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
+            ReloadReplacedConfig();
+        }
 
-            lastChangeTime = time;
-            Log.InfoFormat("Log config {0} file changed, re-reading ({1})", configFileInfo, time);
-            ConfigureLogging();
+        void ReloadReplacedConfig()
+        {
+            lock (reloadLock)
+            {
+                if (!File.Exists(configFileInfo.FullName))
+                {
+                    // Replacement still in progress; the current configuration stays in effect.
+                    return;
+                }
+
+                // A replacement is a new file, so it is read even if it carries the old write time,
+                // for example when it was copied with its timestamp preserved.
+                var time = File.GetLastWriteTime(configFileInfo.FullName);
+                lastChangeTime = time;
+                Log.InfoFormat("Log config {0} file replaced, re-reading ({1})", configFileInfo, time);
+                ConfigureLogging();
+            }
         }
 
         void ConfigureLogging()
         {
+            // The file may have been replaced since it was first seen, so drop any cached state.
+            configFileInfo.Refresh();
+
             // log4net is configured first so that logger.Configure reads the new levels.
             XmlConfigurator.Configure(configFileInfo);
 
